On devices set to Chinese, the game starts in English. Unity usually reports those devices as simplified or traditional Chinese rather than plain Chinese, and only plain Chinese is on the list of supported languages, so startup falls back to English even though a Chinese translation exists. Both Chinese variants should select the Chinese translation, whether the value comes from the device or from a flag button. The language enum should also stay numbered like Unity's SystemLanguage after Vietnamese, as its own comment claims, so that Unknown lines up too.

At startup `SetLanguage` asks `CheckLanguageKey` for a language number. If no "AppLang" value is saved, that number is `(int)Application.systemLanguage`. `CheckLanguageAvailable` then looks for it in `availableLanguages`, which holds 6, 10, 22 and 23. On a miss, the setting becomes English and the check-mark position becomes 1. The raw platform value is never interpreted: the code only compares the cast integer against four literal numbers.

That works only if the platform reports the exact value the list expects. For Chinese it usually does not. Unity's SystemLanguage enum has plain Chinese at 6, but it also has ChineseSimplified and ChineseTraditional, which come right after Vietnamese and before Unknown. On current Unity versions a Chinese device probably reports one of those two values, not plain Chinese. In that case the cast gives 40 or 41, neither is in `availableLanguages`, and the player gets English even though `ApplyLanguage` has a working Chinese branch backed by `LocalizeData.nameChinese`.

The local `SelectLanguage` enum hides this. Its comment on the Hungarian alias says the numbering is kept in step with `Application.systemLanguage`. That holds from Afrikaans through Vietnamese, which is 39. After that the local enum goes straight to Unknown, so Unknown is 40. So `(SelectLanguage)40` reads as Unknown here, while the platform uses 40 for simplified Chinese. The claim of matching numbering is false for exactly the values that matter.

Take a concrete case. With no saved key and a device reporting ChineseSimplified, `CheckLanguageKey` returns 40 and `CheckLanguageAvailable(40)` returns false. `languageSetting` becomes English, the second call sets `selectedAvailableLangNum` to 1, and `ApplyLanguage(English)` loads `LocalizeData.nameEnglish`. It also passes `LangMode.English` to `ResetLocalizeText`. After the fix, 40 is mapped to 6 before the lookup. `CheckLanguageAvailable(6)` then finds position 0, `languageSetting` becomes Chinese, and the labels and sword names come from the Chinese data. A Japanese device reporting 22 is unaffected in both versions: 22 passes through the mapping unchanged and still lands on position 2.

I want the mapping in one place, a small private helper that takes a language number and returns it unchanged unless it is one of the two Chinese variants. Those two become `(int)SelectLanguage.Chinese`. For the case labels I use `(int)SystemLanguage.ChineseSimplified` and `(int)SystemLanguage.ChineseTraditional` rather than literal 40 and 41. The platform enum is the authority on what the device reports, and these are compile-time constants, so they are valid case labels. `UnityEngine` is already imported, so nothing new has to be brought in.

The code itself suggests another approach: add 40 and 41 to `availableLanguages`. That would be wrong. `availableLanguages` is indexed by `selectedAvailableLangNum`, which is also the check-mark position passed to `ResetLangCheckObj`. Its four entries probably correspond to four flags in the language popup. Adding entries would create positions with no flag. `OnClickLangOkBtn` could then save 40 or 41 as "AppLang", and `ApplyLanguage` has no branch for those values, so `setLangData` would stay null and `SetLocalizeData` would throw. Mapping the variants onto Chinese before the lookup keeps the list, the positions and the saved values exactly as they are.

The helper is applied where `CheckLanguageKey` reads the device language. It is also applied to the saved "AppLang" value and to the number a flag click passes to `OnClickSpecificFlag`. Today neither of those should ever carry 40 or 41: `OnClickLangOkBtn` saves only `languageSetting`, which always comes from `availableLanguages`. But a flag button wired with a traditional-Chinese value is a plausible setup. Without the mapping, such a click would be silently ignored, because `CheckLanguageAvailable` leaves the position unchanged on a miss. Normalising every raw number that enters the class keeps the three entry points consistent. For the values that reach them today, it changes nothing.

I also extend `SelectLanguage` with `ChineseSimplified` and `ChineseTraditional` between Vietnamese and Unknown. This makes the Hungarian comment true again through the end of the enum, and Unknown moves from 40 to 42, where the platform has it. The alias trick for Hungarian stays exactly as it is, so Icelandic is still 19. I add a short doc comment saying that these two entries exist for numbering and are never kept as a setting.

Renumbering Unknown raises a compatibility question. "AppLang" only ever receives one of 6, 10, 22 or 23, so no saved value changes meaning. `languageSetting` is a public serialized field, so a scene could in principle hold 40 from the inspector. `SetLanguage` overwrites it in `Awake` before anything reads it, so that is probably harmless. Nothing else in this class refers to Unknown by value.

Because the two new names exist in the enum, `ApplyLanguage` should also treat them as Chinese. Otherwise a direct call with one of them would hit no case, leave `setLangData` null and crash in `SetLocalizeData`. The normal startup and OK-button paths never pass these values after the mapping. Still, adding them as fall-through labels on the Chinese case costs two lines and keeps the enum and the switch coherent.

Priority between saved and device language is unchanged. If "AppLang" exists, the device language is never consulted, so a player who chose English on a Chinese device keeps English. The provisional `languageSetting` assignment inside the saved branch now receives the normalised number, and `SetLanguage` still replaces it either way, as the existing comment says. For English, Japanese and Korean devices, and for unsupported languages, the mapping returns its input, so the English fallback and `selectedAvailableLangNum` of 1 behave as before.

The file header and the `availableLanguages` comment describe how the language is picked, so I extend both to say that the simplified and traditional Chinese values count as Chinese. The existing comment in `OnClickSpecificFlag`, about nothing being applied until OK, is still accurate. I add a sentence there about the Chinese values.

A test should pin down the helper. The inputs `(int)SystemLanguage.ChineseSimplified` and `(int)SystemLanguage.ChineseTraditional` must give 6. The values 6, 10, 22, 23, an unsupported language such as 14 (French), and -1 must come back unchanged. A startup-level check would clear "AppLang", simulate a ChineseSimplified device, and expect `languageSetting` to be Chinese with position 0. It would also confirm that a saved 10 still wins on such a device, and that French still falls back to English with position 1.

@@ -1,6 +1,8 @@
 /*
  * Picks a language at startup from a saved "AppLang" value or the device language and falls back
- * to English. It then applies the language to every Text that carries a LocalizeValue and loads
+ * to English. The simplified and traditional Chinese values reported by Application.systemLanguage,
+ * and any flag that passes them, count as Chinese. It then applies the language to every Text that
+ * carries a LocalizeValue and loads
  * the matching item names. selectedAvailableLangNum holds the position in availableLanguages: flag
  * clicks change only that position and the check mark, and the OK button applies it, refreshes the
  * weapon label and saves it. Awake must run the steps in order, because ApplyLanguage needs the
@@ -58,6 +60,13 @@
     Turkish,
     Ukrainian,
     Vietnamese,
+    /// <summary>
+    /// Application.systemLanguage reports Chinese devices with these two values right after
+    /// Vietnamese, so listing them keeps Unknown at the platform's number. They are never kept as
+    /// a setting: NormalizeLanguageNum turns both into Chinese (6).
+    /// </summary>
+    ChineseSimplified,
+    ChineseTraditional,
     Unknown
   }
 
@@ -65,7 +74,8 @@
   public List<string> localizeData = new List<string>();
   /// <summary>
   /// Enum values of Chinese (6), English (10), Japanese (22) and Korean (23), the only cases
-  /// ApplyLanguage handles.
+  /// ApplyLanguage handles. ChineseSimplified and ChineseTraditional are mapped to 6 before this
+  /// list is searched.
   /// </summary>
   private int[] availableLanguages = new int[] { 6, 10, 22, 23 };
   private int selectedAvailableLangNum;
@@ -107,16 +117,31 @@
 
     if (PlayerPrefs.HasKey("AppLang"))
     {
-      systemLang = PlayerPrefs.GetInt("AppLang");
+      systemLang = NormalizeLanguageNum(PlayerPrefs.GetInt("AppLang"));
       // This assignment is replaced by SetLanguage whether or not the saved value is available.
       languageSetting = (SelectLanguage)systemLang;
     }
     else
     {
-      systemLang = (int)Application.systemLanguage;
+      // Chinese devices usually report ChineseSimplified or ChineseTraditional rather than
+      // Chinese, which would otherwise miss availableLanguages and fall back to English.
+      systemLang = NormalizeLanguageNum((int)Application.systemLanguage);
     }
 
     return systemLang;
+  }
+
+  private int NormalizeLanguageNum(int langNum)
+  {
+    switch (langNum)
+    {
+      case (int)SystemLanguage.ChineseSimplified:
+      case (int)SystemLanguage.ChineseTraditional:
+        // Only one Chinese translation exists, so both scripts share it.
+        return (int)SelectLanguage.Chinese;
+      default:
+        return langNum;
+    }
   }
 
   private bool CheckLanguageAvailable(int langNum)
@@ -150,6 +175,8 @@
         setLangNum = (int)LangMode.English;
         break;
       case SelectLanguage.Chinese:
+      case SelectLanguage.ChineseSimplified:
+      case SelectLanguage.ChineseTraditional:
         setLangData = LocalizeData.nameChinese;
         setLangNum = (int)LangMode.Chinese;
         break;
@@ -203,8 +230,9 @@
 
   public void OnClickSpecificFlag(int langNum)
   {
-    // Only the pending position changes here; nothing is applied until OnClickLangOkBtn.
-    CheckLanguageAvailable(langNum);
+    // Only the pending position changes here; nothing is applied until OnClickLangOkBtn. A flag
+    // that passes a simplified or traditional Chinese value selects the Chinese position.
+    CheckLanguageAvailable(NormalizeLanguageNum(langNum));
     Singleton<LocalizeUI>.getInstance.ResetLangCheckObj(selectedAvailableLangNum);
   }
 
